When a player joins, leaves or switches team, the team row snaps every card and statistic block to its new slot at once. Place updates already slide the statistic blocks there, so the two kinds of movement look inconsistent on air. Operators should be able to choose in the inspector whether roster changes slide as well, and at what speed, with the current instant behaviour kept as the default. Also, an instant relayout or a disconnect reset can be undone a frame later by a place slide still running toward an older slot. Once a block is placed at once, it must stay there.

Two methods lay out the team blocks. SetPositionBlockCommandsByPlace sorts the statistic blocks and calls ObjectMoveTo at speed 4, so they glide into their slots. SetPositionBlockCommandByInGame runs after every roster change from AddPlayerInCommand, DeletePlayerFromCommand and ChangePlayerBetweenCommands. It writes transform.position directly on every statistic block and every game card. Its own comment says the blocks jump straight to their slots and no coroutine runs. That is the inconsistency the task describes. A place message makes the row glide, while a team joining makes it jump.

The instant path has a second problem. ObjectMoveTo stores the running enumerator on the object's MuvingCommandCard and stops only the previous move of that same object. Writing transform.position does not touch that coroutine. Suppose red holds place 2 and the place update has started red's block sliding toward x −25.52, the second slot. Then blue, in place 1, loses its last player. SetPositionBlockCommandByInGame puts red at −29.87, because red is now the only in-game block. On the next frames, Moving keeps lerping red toward −25.52 and snaps it there once x and y are within 0.1. The row ends up with a gap in the first slot. ClearAllCommandsParams_Disconnect has the same exposure: it parks blocks at (0, 7) and (−29, 7), and a pending slide can pull them back out.

I want one small static helper that places a block either way. When sliding is requested, the speed is positive and the object carries a MuvingCommandCard, the helper calls the existing ObjectMoveTo. ObjectMoveTo already stops the object's previous move and records the new one, so I reuse it rather than starting coroutines myself. Otherwise the helper stops any move still stored on the object and then writes the position. That second branch is what makes an instant placement final.

For configuration I follow the pattern the file already uses for the place banners. The inspector fields are OrigSmoothRosterMove, false by default, and OrigRosterMoveSpeed, 4 by default to match the place animation. Awake copies them into the public statics SmoothRosterMove and RosterMoveSpeed, which the static layout code reads. Other code could also flip the statics at runtime. With the defaults, every roster change still places blocks at once, as today. The only difference from today is that a stale slide can no longer override the result.

I considered adding a parameter to SetPositionBlockCommandByInGame and passing it from the three roster methods. That would spread a presentation choice across the callers, which all live in the roster logic of this class. The callers in PlayersManager only go through AddPlayerInCommand, DeletePlayerFromCommand and ChangePlayerBetweenCommands, so a setting read inside the layout method keeps every call site as it is. A setting also lets an operator change the look without a rebuild.

In SetPositionBlockCommandByInGame, both loops route their writes through the helper, for the parking positions as well as the slots. When sliding is on, a team that leaves drifts up to its parking spot instead of vanishing. BlockPositionX is still assigned before the placement call, so it holds the target x and not wherever the card is during the slide. Player card alignment probably reads BlockPositionX, so it lines up with the final layout straight away. The x sequences stay exactly as they are: −6.1 alone, then −6.1 and 6.1, then −7.5 plus steps of 2.55. The timer switch is untouched.

The disconnect reset always places at once, regardless of the setting. A reset should be immediate, and it must cancel any slide, so it calls the helper with sliding off. CleanAllCommandsData does not move blocks at all, so it needs nothing.

Whether game cards carry MuvingCommandCard still has to be checked. The statistic blocks must carry it, because SetPositionBlockCommandsByPlace already passes them to ObjectMoveTo, which would otherwise throw. ObjectMoveTo itself assumes the component is present. So the helper looks it up once and only slides when it finds it. A card without the component falls back to the instant placement instead of failing. If the game card prefab lacks it, only the statistic row slides, and that is acceptable.

A speed of zero or less would make Vector3.Lerp's factor non-positive. The coroutine would never reach the 0.1 threshold and would run forever. The helper treats such a speed as instant placement instead.

Here are two examples with sliding turned on at speed 4. Red and blue each get their first player. Today the red card lands at (−6.1, 4.85) and the blue card at (6.1, 4.85) in the same frame. With the new lines both cards start at the parking spot (0, 7) and cover Aspeed times deltaTime of the remaining distance each frame. At 60 frames per second that is about 6.7% per frame, until both axes are within 0.1, when they snap. BlockPositionX is −6.1 and 6.1 from the first frame. In the stale-slide case above, with sliding off, red now stays at −29.87, because the instant branch stops its pending move toward −25.52 first.

A few interactions remain. AllMovingCancel stops everything on the instance, so it also freezes roster slides midway, the same as it does for place slides. A place update that arrives during a roster slide calls ObjectMoveTo on the same block. That replaces the roster move instead of fighting it, because the stored enumerator is stopped first. The comment above SetPositionBlockCommandByInGame no longer holds and has to describe both modes. The disconnect comment should mention that running slides are stopped.

A play-mode test should pin down several things. With sliding off, after a place slide is started and SetPositionBlockCommandByInGame runs, the block stays at its new slot over many frames. With sliding on, the block reaches exactly the slot and BlockPositionX equals the target immediately. With speed 0, the block is placed at once. After ClearAllCommandsParams_Disconnect during a slide, the blocks remain at (0, 7) and (−29, 7).

@@ -178,6 +178,17 @@
     public static Color32 BlueColor = new Color32(110, 217, 223, 255);
     public static Color32 YellowColor = new Color32(251, 192, 37, 255);
     public static Color32 GreenColor = new Color32(182, 232, 90, 255);
+
+    // Inspector switch: slide the blocks on roster changes instead of placing them at once.
+    public bool OrigSmoothRosterMove = false;
+    public float OrigRosterMoveSpeed = 4f;
+
+    /// <summary>
+    /// Static copies filled in Awake, like the place banners. While SmoothRosterMove is false the
+    /// roster layout places blocks at once. A speed of zero or less also means at once.
+    /// </summary>
+    public static bool SmoothRosterMove = false;
+    public static float RosterMoveSpeed = 4f;
     //Список Команд
     public static List<CommandBlockGame> ListCommandGameBlockCommands = new List<CommandBlockGame>();
     //Список статистик команд
@@ -196,6 +207,9 @@
         BlockCommandStatisticPlace3 = OrigBlockCommandStatisticPlaсe3;
         BlockCommandStatisticPlace4 = OrigBlockCommandStatisticPlaсe4;
         BlockCommandStatisticNotPlace = OrigBlockCommandStatisticNotPlace;
+
+        SmoothRosterMove = OrigSmoothRosterMove;
+        RosterMoveSpeed = OrigRosterMoveSpeed;
     }
 
     // Start is called before the first frame update
@@ -258,6 +272,23 @@
         instance.StartCoroutine(obj.GetComponent<MuvingCommandCard>().GetCorutineEnumerator());
     }
 
+    //Поставить блок на место: плавно или сразу
+    private static void PlaceBlock(GameObject obj, Vector3 ADestinationPosition, bool ASmooth)
+    {
+        // Only objects with a MuvingCommandCard can slide, because the running move is stored there.
+        MuvingCommandCard muving = obj.GetComponent<MuvingCommandCard>();
+        if (ASmooth && RosterMoveSpeed > 0f && muving != null)
+        {
+            ObjectMoveTo(obj, ADestinationPosition, RosterMoveSpeed);
+            return;
+        }
+        // An instant placement first stops a slide still running on this object, so an older
+        // target cannot pull the block away on the next frames.
+        if (muving != null && muving.GetCorutineEnumerator() != null)
+            instance.StopCoroutine(muving.GetCorutineEnumerator());
+        obj.transform.position = ADestinationPosition;
+    }
+
     //Занять место команде
     public static void SetCommandPlace(TVOutCommandPlace tvout_CommandPlace)
     {
@@ -306,11 +337,12 @@
     //Очистить все параметры Команд
     public static void ClearAllCommandsParams_Disconnect()
     {
-        // A full reset on disconnect. Blocks go back to their creation positions, and the player
-        // counts drop to zero, so later adds start from scratch.
+        // A full reset on disconnect. Blocks go back to their creation positions at once, any
+        // slide still running on them is stopped, and the player counts drop to zero, so later
+        // adds start from scratch.
         foreach (var block in ListCommandGameBlockCommands)
         {
-            block.ObgectPrefab.transform.position = new Vector3(0f, 7f, 94.4f);
+            PlaceBlock(block.ObgectPrefab, new Vector3(0f, 7f, 94.4f), false);
             block.CommandName.GetComponent<TextMesh>().text = String.Empty;
             block.CommandScore.GetComponent<TextMesh>().text = "0";
             block.InGame = false;
@@ -319,7 +351,7 @@
 
         foreach (var block in ListCommandBlockStatistics)
         {
-            block.ObgectPrefab.transform.position = new Vector3(-29f, 7f, 94.4f);
+            PlaceBlock(block.ObgectPrefab, new Vector3(-29f, 7f, 94.4f), false);
             block.CommandName.GetComponent<TextMesh>().text = String.Empty;
             block.CommandScore.GetComponent<TextMesh>().text = "0";
             block.CountWinCup.GetComponent<TextMesh>().text = "0";
@@ -337,8 +369,9 @@
     //Передвижение блоков команд по строке статистики при смене состава игроков
     public static void SetPositionBlockCommandByInGame()
     {
-        // Same slot sequence as SetPositionBlockCommandsByPlace, but here the blocks jump straight
-        // to their slots and no coroutine runs.
+        // Same slot sequence as SetPositionBlockCommandsByPlace. While SmoothRosterMove is false the
+        // blocks jump straight to their slots and any slide still running on them is stopped;
+        // while it is true they slide there at RosterMoveSpeed.
         float stX = -29.87f;
         float stY = 3.87f;
         Color32 White = new Color32(255, 255, 255, 255);
@@ -357,11 +390,11 @@
             if (block.InGame == false)
             {
                 // Blocks not in the game go back to the parking position used at creation.
-                block.ObgectPrefab.transform.position = new Vector3(-29f, 7f, 94.4f);
+                PlaceBlock(block.ObgectPrefab, new Vector3(-29f, 7f, 94.4f), SmoothRosterMove);
             }
             else
             {
-                block.ObgectPrefab.transform.position = new Vector3(stX, stY, 94.4f);
+                PlaceBlock(block.ObgectPrefab, new Vector3(stX, stY, 94.4f), SmoothRosterMove);
                 block.CommandPlace.GetComponent<SpriteRenderer>().sprite = GetCommandPlaceSprite(block.Place);
                 stX += 4.35f;
             }
@@ -374,27 +407,28 @@
         {
             if (block.InGame == false)
             {
-                block.ObgectPrefab.transform.position = new Vector3(0f, 7f, 94.4f);
+                PlaceBlock(block.ObgectPrefab, new Vector3(0f, 7f, 94.4f), SmoothRosterMove);
             }
             else
             {
-                // BlockPositionX records the x chosen for each card, so other code can read it.
+                // BlockPositionX records the x chosen for each card, so other code can read it. It
+                // holds the target x even while the card is still sliding there.
                 if (countInGame < 2) // Если команда в игре одна
                 {
                     block.BlockPositionX = stX3;
-                    block.ObgectPrefab.transform.position = new Vector3(stX3, stY2, 94.4f);
+                    PlaceBlock(block.ObgectPrefab, new Vector3(stX3, stY2, 94.4f), SmoothRosterMove);
                 }
                 else if (countInGame == 2) // Если команда в игре две
                 {
                     block.BlockPositionX = stX3;
-                    block.ObgectPrefab.transform.position = new Vector3(stX3, stY2, 94.4f);
+                    PlaceBlock(block.ObgectPrefab, new Vector3(stX3, stY2, 94.4f), SmoothRosterMove);
                     stX3 += 12.2f;
 
                 }
                 else if (countInGame >= 3) // Если команд три и четыре
                 {
                     block.BlockPositionX = stX2;
-                    block.ObgectPrefab.transform.position = new Vector3(stX2, stY2, 94.4f);
+                    PlaceBlock(block.ObgectPrefab, new Vector3(stX2, stY2, 94.4f), SmoothRosterMove);
                     stX2 += 2.55f;
                 }
             }
